Recordings that run past midnight are handled as if they ended on the day they started. When the program works out which SD images still need downloading, it places every local image's time on the recording's start day. A local image taken after midnight therefore never matches its SD counterpart and is offered for download again. The date text for such a recording also writes the end with the short pattern, not in full like the start. Both should follow the day the image or the end actually falls on. Single-day recordings must behave exactly as today.

The core of the problem is in GetDownloadableImageIdList. It starts from every SD image and, for each local image, builds one date to compare against. That date is the recording's start day, taken from RecStartDate.DateTimeToString("yyyyMMdd"), followed by the HHmmss part of the local ID, or by the local image's own time when the ID has no '-'. It then removes the first SD entry whose ID and Date both match. The start day is the only day ever tried.

Take a recording with RecStartDate 2024-01-05 23:50:00 and RecLastDate 2024-01-06 00:20:00. The local ID "a-000500-7" gives the time 000500, so the code looks for ID "7" at 2024-01-05 00:05:00. The SD image it corresponds to is dated 2024-01-06 00:05:00, so nothing is removed. Every image recorded after midnight stays in DownloadableImageIdList even though it is already on the PC. The caller that downloads from that list would then fetch those images again.

My fix is to place the local time on the day where it actually falls inside the recording window, meaning the span from RecStartDate to RecLastDate. For each day from the start day to the end day, I form the candidate date and keep it if it lies within that window. I try the SD list against these candidates in day order and remove the first hit. After the in-window candidates comes the old start-day date, if it is not already among them, so the old behaviour is always the last resort.

I also considered a simpler rule: move the date to the next day whenever the start-day candidate is earlier than RecStartDate. That breaks a case that works today. If a local image is stamped a second before the recorded start, say 23:49:59, its SD twin is probably on the start day too. Blindly shifting it would lose the match. Checking the window and keeping the start-day date as a fallback avoids this.

A second option was to compare only the time of day and ignore the date. That would let an image from one day remove an SD entry from another day with the same ID and time. The code deliberately compares full dates now, so I keep that.

Trying the candidates against the SD list, instead of picking one date up front, also copes with recordings longer than a day. There the same time of day can fall in the window twice, and only one of those dates may exist on the card. The candidate that actually finds an SD entry wins.

Single-day recordings must not change. When RecLastDate is on the start day, the loop covers only day zero. The candidate list is then just the start-day date, whether or not it lies in the window, and Find and Remove see the same date as today.

The same holds when the time string does not parse. In that case I add only whatever DateTimeTryParseExact put in its out value, exactly as the old code passed ltrimDate to Find. If RecLastDate is earlier than the start day, the day count is zero and only the fallback remains.

The parsed fields can be open-ended, and that needs a bound. The string constructor sets RecLastDate to DateTime.MaxValue when the end cannot be read. Walking every day up to year 9999 would be absurd. I cap the search with a private constant, MaxMatchingDays, set to 31, which counts the start day itself. The day index therefore runs from 0 to at most 30.

Overflow is not a concern with this design. Each candidate is the start-day date plus a number of days that never exceeds the gap between the start day and the end day. Since the time of day is under 24 hours, the result never passes DateTime.MaxValue. I also update the constructor comment about the open window, and the SetProperties comment, since SetProperties supplies the window now used for matching.

While reshaping the loop, I split the local ID once in a small helper instead of calling Split('-') three times. The ID, the time string and the fallback to item.Date's HHmmss stay exactly as they are. The early break when DownloadableImageIdList is empty also stays. MainWindow calls GetDownloadableImageIdList and then reads DownloadableImageIdList, so the method's name and the list property keep their shapes.

Two examples under the new lines. For "a-000500-7" in the recording above, the start-day date 2024-01-05 00:05:00 is before the start, so it is outside the window. Day one gives 2024-01-06 00:05:00, which is inside. The candidates are that date first, then the start-day date, and SD entry "7" at 01-06 00:05 is removed. For "a-235500-8", the start-day date 2024-01-05 23:55:00 is inside the window. 2024-01-06 23:55:00 lies past the end, so the only candidate is the start-day date, the same as today.

The display side has a related gap. RecDateString shifts both ends by DateOffset, writes the start with GetDateTimeString, and always writes the end with the shorter Format_DayTime resource pattern. For the recording above with offset 0, the displayed start is 2024-01-05 23:50 and the end 2024-01-06 00:20. The end uses the short pattern, which probably carries only the time of day, so it reads as ending before it began. I move the end formatting into a helper. It keeps Format_DayTime when the shifted start and end share a calendar day and otherwise uses GetDateTimeString for the end as well. The day check uses the shifted values, so with an offset of -5 the same recording shows 18:50 to 19:20 on one day and keeps the short end, as today.

A test should build an IndexData with a window that crosses midnight. It should give it SD and local data whose images sit just after midnight, probably by filling SDIndexData and LocalIndexData directly, and check that GetDownloadableImageIdList leaves those images out. A second case with a one-day window and a local time slightly before RecStartDate should pin that a same-day SD entry is still removed. A case with RecLastDate at DateTime.MaxValue should show the method finishing and matching within the first days. RecDateString depends on application resources, so it is harder to cover in a unit test. The helper's choice between the two patterns is what to check there.

@@ -5,6 +5,9 @@
  * SetProperties later overwrites the time, codec, type and offset from whichever copy GetBaseData
  * picks. The display properties turn these values into text from the WPF application's resources.
  * GetDownloadableImageIdList works out which SD images have no matching local image.
+ * A recording may run past midnight: the date text then writes the end in full like the start,
+ * and image matching places each local image time on the day inside the recording window where
+ * it falls, instead of always on the start day.
  */
 using System;
 using System.Linq;
@@ -124,12 +127,13 @@
                 if (selectData != null)
                 {
                     // Both ends are shifted by DateOffset hours before display, so with an offset
-                    // of -5 a stored 15:00 shows as 10:00. The end uses only the Format_DayTime
-                    // pattern.
+                    // of -5 a stored 15:00 shows as 10:00. The shift happens before the day check,
+                    // so it is the displayed days that decide whether the end is written with the
+                    // short Format_DayTime pattern or in full.
                     DateTime startTime = selectData.StartDate.AddHours(selectData.DateOffset);
                     DateTime endTime = selectData.LastDate.AddHours(selectData.DateOffset);
                     return string.Format((string)((App)Application.Current).FindResource("Format_DateTimeSplit"),
-                        startTime.GetDateTimeString(), endTime.ToString((string)((App)Application.Current).FindResource("Format_DayTime")));
+                        startTime.GetDateTimeString(), GetEndDateString(startTime, endTime));
                 }
                 return string.Empty;
             }
@@ -272,6 +276,7 @@
             {
                 // An unreadable start falls back to DateTime.MinValue and an unreadable end to
                 // DateTime.MaxValue, which leaves the window open on that side for range checks.
+                // Image matching searches at most MaxMatchingDays days of such an open window.
                 DateTime startTime = DateTime.MinValue;
                 if (dataSpilt[0].DateTimeTryParseExact("yyyyMMddHHmmss", System.Globalization.DateTimeStyles.None, out startTime))
                 {
@@ -333,6 +338,24 @@
             return selectData;
         }
 
+        /// <summary>
+        /// Formats the end of a recording for RecDateString. An end on the same displayed day as
+        /// the start keeps the short Format_DayTime pattern; an end on another day is written in
+        /// full with GetDateTimeString, like the start, so a recording from 23:50 to 00:20 does
+        /// not read as if it ended before it began.
+        /// </summary>
+        /// <param name="startTime">表示用に補正した開始日時</param>
+        /// <param name="endTime">表示用に補正した終了日時</param>
+        /// <returns>終了日時の表示用文字列</returns>
+        private static string GetEndDateString(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Date == endTime.Date)
+            {
+                return endTime.ToString((string)((App)Application.Current).FindResource("Format_DayTime"));
+            }
+            return endTime.GetDateTimeString();
+        }
+
         public override string ToString()
         {
             // Writes the eight fields in the order the string constructor reads them, with
@@ -352,6 +375,8 @@
         {
             // Overwrites the parsed start, end, codec, type and offset with the chosen copy's
             // values. SDCardExist, LocalExist and SDCardImageNumber are left as they were.
+            // The start and end set here are the window GetDownloadableImageIdList places local
+            // image times in.
             BaseMovieData selectData = GetBaseData();
             if (selectData != null)
             {
@@ -369,9 +394,20 @@
         private List<BaseMovieData.ImageId> downloadableImageIdList = new List<BaseMovieData.ImageId>();
 
         /// <summary>
+        /// Upper limit on the number of calendar days, counting the start day, that are tried
+        /// when placing a local image time inside the recording window. It keeps an open-ended
+        /// window (an end of DateTime.MaxValue) from being walked day by day.
+        /// </summary>
+        private const int MaxMatchingDays = 31;
+
+        /// <summary>
         /// Rebuilds the list from scratch. It stays empty without SD data; otherwise it starts with
         /// every SD image and loses one entry for each local image whose ID and time match.
-        /// RecStartDate supplies the day used for matching, so it must be set before this call.
+        /// The local time is placed on each day of the recording window from RecStartDate to
+        /// RecLastDate where it falls inside that window, and finally on the start day, so both
+        /// must be set before this call. A recording that runs past midnight therefore matches
+        /// its after-midnight images on the following day, while a single-day recording matches
+        /// on the start day only, as it always has.
         /// </summary>
         public void GetDownloadableImageIdList()
         {
@@ -393,23 +429,76 @@
                     {
                         break;
                     }
-                    // The local ID is split on '-'. Its last part is compared with the SD ID, and
-                    // its second part, if present, is taken as HHmmss; otherwise the local image's
-                    // own time is used. For a local ID "a-103000-7", the SD entry with ID "7"
-                    // dated 10:30:00 on the recording's start day is removed.
-                    string ltrimId = item.ID.Split('-').Last();
-                    string time = item.ID.Split('-').Length > 1 ? item.ID.Split('-')[1] : item.Date.DateTimeToString("HHmmss");
-                    DateTime ltrimDate;
-                    (this.RecStartDate.DateTimeToString("yyyyMMdd") + time).DateTimeTryParseExact("yyyyMMddHHmmss", System.Globalization.DateTimeStyles.None, out ltrimDate);
-                    // Find returns only the first match, so when the SD list has duplicates only
-                    // one is removed per local image.
-                    BaseMovieData.ImageId findresult = this.DownloadableImageIdList.Find(x => { return x.ID.CompareTo(ltrimId) == 0 && x.Date.CompareTo(ltrimDate) == 0; });
-                    if (findresult != null)
+                    string ltrimId;
+                    string time;
+                    SplitLocalImageId(item, out ltrimId, out time);
+                    // The candidate dates are tried in order and the first SD entry with the same
+                    // ID and date is removed. Find returns only the first match, so when the SD
+                    // list has duplicates only one is removed per local image.
+                    foreach (DateTime candidate in GetCandidateImageDates(time))
                     {
-                        DownloadableImageIdList.Remove(findresult);
+                        BaseMovieData.ImageId findresult = this.DownloadableImageIdList.Find(x => { return x.ID.CompareTo(ltrimId) == 0 && x.Date.CompareTo(candidate) == 0; });
+                        if (findresult != null)
+                        {
+                            DownloadableImageIdList.Remove(findresult);
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a local image ID on '-'. Its last part is compared with the SD ID, and its
+        /// second part, if present, is taken as HHmmss; otherwise the local image's own time is
+        /// used. For a local ID "a-103000-7" the ID is "7" and the time "103000".
+        /// </summary>
+        /// <param name="item">ローカルの画像情報</param>
+        /// <param name="id">SD側と比較するID</param>
+        /// <param name="time">HHmmss形式の時刻</param>
+        private static void SplitLocalImageId(BaseMovieData.ImageId item, out string id, out string time)
+        {
+            string[] idParts = item.ID.Split('-');
+            id = idParts.Last();
+            time = idParts.Length > 1 ? idParts[1] : item.Date.DateTimeToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Lists the dates a local image time may stand for. First come, in day order, the dates
+        /// from the start day onward (at most MaxMatchingDays days) that lie inside the window
+        /// from RecStartDate to RecLastDate. Last comes the start-day date if it is not already
+        /// listed, so an image stamped just outside the window still matches on the start day.
+        /// When the time cannot be read, only the value DateTimeTryParseExact left is listed.
+        /// For a window from 2024-01-05 23:50:00 to 2024-01-06 00:20:00 the time "000500"
+        /// gives 2024-01-06 00:05:00 and then 2024-01-05 00:05:00.
+        /// </summary>
+        /// <param name="time">HHmmss形式の時刻</param>
+        /// <returns>照合に使う日時の候補</returns>
+        private List<DateTime> GetCandidateImageDates(string time)
+        {
+            List<DateTime> candidates = new List<DateTime>();
+            DateTime startDayDate;
+            bool parsed = (this.RecStartDate.DateTimeToString("yyyyMMdd") + time).DateTimeTryParseExact("yyyyMMddHHmmss", System.Globalization.DateTimeStyles.None, out startDayDate);
+            if (parsed)
+            {
+                DateTime startDay = this.RecStartDate.Date;
+                DateTime lastDay = this.RecLastDate.Date;
+                // An end before the start day leaves only the start-day fallback.
+                int lastDayIndex = lastDay < startDay ? -1 : Math.Min(MaxMatchingDays - 1, (lastDay - startDay).Days);
+                for (int day = 0; day <= lastDayIndex; day++)
+                {
+                    DateTime candidate = startDayDate.AddDays(day);
+                    if (candidate >= this.RecStartDate && candidate <= this.RecLastDate)
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+            if (!candidates.Contains(startDayDate))
+            {
+                candidates.Add(startDayDate);
+            }
+            return candidates;
         }
     }
 }
